The two flags on a programlink node, isaddtoquickstart and isautostart, only work when written exactly as "true" or "false". Setup files are written by hand, and authors often put "yes", "1" or "on". Today such a value is quietly thrown away, and the shortcut is left out of Quick Launch or Startup with no sign of why. Both flags should also accept the common yes/no, on/off and 1/0 spellings, in any case. Any other value should still fall back to the default as it does now, and existing "true"/"false" files must keep working.

The class reads one programlink node. It walks the attributes and matches each name case-insensitively with ToLower().Equals. String attributes are copied as they are. The two boolean attributes go through Boolean.Parse inside a try with an empty catch. The comment above them admits the outcome: a value that is not "true" or "false" is swallowed and the field keeps its default of false. The class summary says the shortcut is copied to Quick Launch and Startup when those flags are true. So a misread flag decides whether the installer creates those shortcuts.

The weakness is the narrow set of words Boolean.Parse accepts. It takes "true" and "false" in any case, with surrounding whitespace. Everything else throws a FormatException, and the catch eats it. Someone writing isautostart="1" or isaddtoquickstart="yes" gets no error and no shortcut. The installer probably just iterates programList and acts on the fields, so nothing downstream tells the author the value was ignored. Because the attribute names are already matched case-insensitively, strict value parsing is a surprising inconsistency.

I want a small private static helper that turns an attribute value into a bool and takes a fallback. It trims the text and lowercases it, the same way this file already lowercases attribute names. Then a switch maps "true", "yes", "on" and "1" to true, and "false", "no", "off" and "0" to false. Anything else returns the fallback. Each call site passes the field's current value as the fallback, so an unrecognised value leaves the field exactly as it was. That matches the present catch-and-ignore behaviour. A null check at the top returns the fallback too. Attribute values are not null in practice, but the check keeps the helper safe on its own terms.

I also considered keeping Boolean.Parse and adding a second try for the other words, or widening the catch. Both keep exceptions as the normal path for common input and repeat the logic at two sites. Boolean.TryParse would remove the exceptions but still only know true/false. One switch is plainer, and a future flag attribute can call the same helper. I am not adding a strict mode that throws on bad input. Callers such as the InstallApp loop that builds programList expect GetValueFromXml to return normally, and raising an error would change what existing setup files do today.

Culture is worth a check. ToLower is culture-sensitive, and the known trap is the Turkish dotted and dotless i. None of the accepted words contains an i, so lowercasing "YES", "ON" or "TRUE" gives the expected result in any culture. Staying with ToLower keeps the file's own style.

Two examples. With isautostart="1", the present code hands "1" to Boolean.Parse. That throws, the catch swallows it, and IsAutostart stays false, so no Startup shortcut. With the helper, "1" maps to true and IsAutostart becomes true. With isaddtoquickstart=" Yes ", the present code gives false. Boolean.Parse trims the value but does not know "Yes", so it throws and the field keeps its default. The helper trims to "yes" and returns true.

Behaviour that must not change also needs checking. "true", "False" and " TRUE " give the same results as before, since Boolean.Parse already handled case and whitespace and the helper does too. An empty string used to throw and leave the default; now it hits the default branch and returns the fallback, so the result is the same. A value like "maybe" stays false in both versions. The string attributes, the node-name check and the null-node early return are untouched.

The comment above the flag parsing says only "true" or "false" is understood, which becomes false, so I reword it to list the accepted spellings. The class summary should also say which values the two flags accept, because XML authors read that comment. The two try/catch blocks shrink to single assignments through the helper. The helper goes after the region that holds GetValueFromXml, with a short doc comment in the file's existing style.

A test should load a programlink node for each accepted spelling of both flags, in mixed case and with surrounding spaces, and assert the expected bool. It should also assert that "maybe", an empty value and a missing attribute leave both flags false. "true" and "false" should still round-trip as before, so existing setup files are shown to behave the same.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Holds one Start-menu shortcut read from a "programlink" node; Folder is the menu folder
     /// (ending with a separator), and the shortcut is also copied to Quick Launch and Startup when
-    /// IsAddToQuickstart and IsAutostart are true (both default to false).
+    /// IsAddToQuickstart and IsAutostart are true (both default to false). The two flags accept
+    /// true/false, yes/no, on/off or 1/0 in any case; any other value leaves the default.
     /// </summary>
     public class ProgramLink : IXmlStorage
     {
@@ -57,26 +58,44 @@
                     {
                         Args = att.Value;
                     }
-                    // A value that is not "true" or "false" is swallowed, leaving the default.
+                    // Accepts true/false, yes/no, on/off and 1/0 in any case; any other value is ignored, leaving the default.
                     if (att.Name.ToLower().Equals("isaddtoquickstart"))
                     {
-                        try
-                        {
-                            IsAddToQuickstart = Boolean.Parse(att.Value);
-                        }
-                        catch { }
+                        IsAddToQuickstart = ParseFlag(att.Value, IsAddToQuickstart);
                     }
                     if (att.Name.ToLower().Equals("isautostart"))
                     {
-                        try
-                        {
-                            IsAutostart = Boolean.Parse(att.Value);
-                        }
-                        catch { }
+                        IsAutostart = ParseFlag(att.Value, IsAutostart);
                     }
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// 方法描述：把属性值解释为布尔值，接受 true/false、yes/no、on/off、1/0（不区分大小写）
+        /// </summary>
+        /// <param name="text">属性值</param>
+        /// <param name="fallback">无法识别时返回的值</param>
+        private static bool ParseFlag(string text, bool fallback)
+        {
+            if (text == null) return fallback;
+
+            switch (text.Trim().ToLower())
+            {
+                case "true":
+                case "yes":
+                case "on":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "off":
+                case "0":
+                    return false;
+                default:
+                    return fallback;
+            }
+        }
     }
 }
